The terminal player's "wait N" command crashes the whole session when N is not a number, such as "wait x". It also reads N by the machine's locale, so "wait 2.5" can mean 25 seconds on some systems. Negative values slip through as a silent non-wait. Bad waits should be refused with a short message, and decimals should always use a dot.

Today the wait case computes resumeAt as frames plus double.Parse of the second word times 60. double.Parse uses the current culture and its default style allows thousands separators. On a machine whose culture writes decimals with a comma, "2.5" is read as 25, so "wait 2.5" holds input for 1500 frames instead of 150. Anything that is not a number, such as "wait abc", throws a FormatException inside the main frame loop. Nothing catches it, so the game state the user has built up is lost. "wait -1" gives resumeAt = frames - 60, so the loop reports at once and nothing is waited for. That is harmless, but the user gets no sign the command made no sense.

I want parsing fixed to the invariant culture with NumberStyles.Float, and validation through TryParse instead of an exception. A try/catch around the whole switch would also stop the crash, but it would swallow failures from Host.Press too, and it would still leave the locale bug. So the check stays local to the wait case. I also reject NaN and infinities, which TryParse accepts: casting infinity times 60 to long would give a meaningless resumeAt. Negative values are refused as well.

By the time the switch runs, the loop has already set resumeAt to frames + 1 and report to true. A refused wait therefore puts them back to frames and false. Then the next pass skips the report and goes straight back to reading input, and the only output is the message. A bare "wait" still defaults to "1" and gives 60 frames. The comment above the case claims an unparsable N throws, so it has to change to describe the refusal and the culture-independent reading. The Globalization namespace needs a using directive.

Under the new lines, "wait 2.5" gives resumeAt = frames + 150 under any culture, and "wait 2,5" is refused because Float does not allow group separators. "wait abc" prints the message and the session continues. A test should cover these three inputs, and also "wait" with no argument, under a comma-decimal culture.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -61,9 +62,20 @@
         case "left": Host.SetAxis("Horizontal", -1); break;
         case "right": Host.SetAxis("Horizontal", 1); break;
         case "stop": Host.SetAxis("Horizontal", 0); break;
-        // Holds input for N*60 frames, so "wait 2.5" gives 150 frames; a bare wait counts as one
-        // second, and an unparsable N throws.
-        case "wait": resumeAt = frames + (long)(double.Parse(words.ElementAtOrDefault(1) ?? "1") * 60); break;
+        // Holds input for N*60 frames, so "wait 2.5" gives 150 frames whatever the system culture;
+        // a bare wait counts as one second. An N that is not a finite number of seconds from 0 up
+        // is refused with a message, and the line then neither holds input nor brings a report.
+        case "wait":
+            if (!double.TryParse(words.ElementAtOrDefault(1) ?? "1", NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                || !double.IsFinite(seconds) || seconds < 0)
+            {
+                Console.WriteLine("wait needs a number of seconds, such as: wait 2.5");
+                resumeAt = frames;
+                report = false;
+                break;
+            }
+            resumeAt = frames + (long)(seconds * 60);
+            break;
         default: Host.Press(words[0]); break;
     }
 }
